An achievement's recorded progress can go backwards. Recording a smaller value than the one already saved replaces it, and marking an achievement done with a small value does the same to a higher count. The player then loses progress earned earlier. A saved progress should be the best one reached: recording something lower must leave it alone, and only the deliberate wipe may bring it down. Whether an achievement counts as done should follow from that saved best, even when the value just passed in is lower. Callers should still be told that the call succeeded.

Both recording methods write the progress they are given without looking at what is saved. SetAchievementProgress passes fProgress straight to SaveLoad.SetFloat, and SetAchievementDone does the same with iValue. The saved float is therefore the latest value, not the best one. For an achievement that counts towards a total that is the wrong meaning, because a smaller number arriving later erases what the player has already earned.

Take a saved progress of 18 and a call to SetAchievementProgress with 2 out of 26. Today the saved value becomes 2, the test of 2 against 26 fails, and sixteen units are gone. With the new lines 2 is not above 18, so nothing is written, the record stays at 18, and 18 against 26 still leaves the achievement open. A later call with 26 is above 18, so it is stored and the achievement is marked done, as it is today.

SetAchievementDone has the same fault in a more visible form. With a saved progress of 25 and an iValue of 1, the present line stores 1, even if the achievement was already done, since the write sits before the check of the done flag. Statistics passes 1 for FALL_FROM_HIGHT, RIDE_ETERNAL and DIE_BEGIN, where the progress is probably never more than 1 anyway. The method takes any AchievementType, though, so a counted one could be knocked down the same way. After the change the 25 stays and the done flag is handled as before.

I could leave this to the callers. Statistics does read GetAchievementProgress before one of its SetAchievementProgress calls, so it probably compares the two there. The WALK_FOR_MILES call passes fTotalMiles directly, and whether that total can ever fall behind the saved one still has to be checked. A rule about what a record means is better kept where the record is written, so no caller has to remember it. Since two methods need the same rule, I put it in one private helper, RaiseProgress, which writes only a higher value and returns the progress that stands afterwards.

That return value matters for the done check. If SetAchievementProgress kept the higher record but still compared fProgress with fTotal, an achievement could sit at 30 out of 25 without being done, for instance if a total had been lowered since the 30 was saved. A call with 5 out of 25 would keep the 30 and still refuse to unlock. Comparing the standing record gives 30 against 25 and marks it done. This is a small difference a caller may notice, and it is the consistent reading of reaching fTotal.

The boolean result stays true in both methods. Statistics joins these calls with further conditions through &&, so returning false for a lower value would probably look to it like a failed recording and might make it try again. A value below the record has been dealt with properly, and I word the comments so that true covers that case too. An equal value is not written again, which makes no difference to what is read back. A first call with 0 writes nothing either, and GetAchievementProgress already gives 0 for a missing key.

The wipe must not go through the helper. ClearStatsAndAchievements writes 0f, and a method that only raises would silently ignore that. Its direct SetFloat stays, with a short comment saying why, so nobody later tidies it into the shared path. The keys and the stored types are untouched, so existing saves read as they do now.

A test should record 18 of 26, then 2 of 26, and expect 18 and not done; then 26 of 26, and expect done. It should also save 25 on a counted achievement, call SetAchievementDone with 1, and expect 25 with the done flag set. A third case should save 30 against a total of 100, then pass 5 against 25, and expect done with 30 kept. Last, it should wipe and expect 0, followed by a small value that is accepted again.

@@ -6,7 +6,8 @@
 /// The game's side of the platform's achievements: done flags and progress of each achievement,
 /// kept through SaveLoad under "Achievement_" plus the AchievementType name. The platform's own
 /// achievement service is not part of this build, so every record is taken here and the game's
-/// record is what ShowAchievement shows.
+/// record is what ShowAchievement shows. A recorded progress is the best one reached: recording
+/// only ever raises it, and ClearStatsAndAchievements is what takes it back to 0.
 /// </summary>
 public static class UnityAchievementManager
 {
@@ -77,6 +78,7 @@
         for (int i = 0; i < mk_iCount; ++i)
         {
             AchievementType eAchievement = (AchievementType)i;
+            // Written directly: RaiseProgress would keep the higher record.
             LantaRa.SaveLoad.SetFloat(Key(eAchievement, mk_sProgressSuffix), 0f);
             LantaRa.SaveLoad.SetInt(Key(eAchievement, mk_sDoneSuffix), 0);
         }
@@ -102,13 +104,14 @@
     }
 
     /// <summary>
-    /// Records fProgress out of fTotal; reaching fTotal marks the achievement done. True when it
-    /// was recorded.
+    /// Records fProgress out of fTotal; a progress below the recorded one leaves the record as it
+    /// is. The achievement is marked done when the record, not just fProgress, reaches fTotal.
+    /// True when the call was taken, also when the record was already higher.
     /// </summary>
     public static bool SetAchievementProgress(AchievementType eAchievement, float fProgress, float fTotal)
     {
-        LantaRa.SaveLoad.SetFloat(Key(eAchievement, mk_sProgressSuffix), fProgress);
-        if (fProgress >= fTotal && !IsAchievementDone(eAchievement))
+        float fRecord = RaiseProgress(eAchievement, fProgress);
+        if (fRecord >= fTotal && !IsAchievementDone(eAchievement))
         {
             SetDone(eAchievement);
         }
@@ -116,11 +119,13 @@
     }
 
     /// <summary>
-    /// Marks the achievement done, with iValue as its progress; true when it was recorded.
+    /// Marks the achievement done, with iValue as its progress unless a higher one is recorded
+    /// already; that one is kept. True when the call was taken, also when the record was already
+    /// higher.
     /// </summary>
     public static bool SetAchievementDone(AchievementType eAchievement, int iValue)
     {
-        LantaRa.SaveLoad.SetFloat(Key(eAchievement, mk_sProgressSuffix), iValue);
+        RaiseProgress(eAchievement, iValue);
         if (!IsAchievementDone(eAchievement))
         {
             SetDone(eAchievement);
@@ -131,6 +136,21 @@
     public static bool IsAchievementDone(AchievementType eAchievement)
     {
         return LantaRa.SaveLoad.GetInt(Key(eAchievement, mk_sDoneSuffix), 0) != 0;
+    }
+
+    /// <summary>
+    /// Stores fProgress when it is above the recorded progress and leaves the record alone
+    /// otherwise. Returns the progress that stands recorded afterwards.
+    /// </summary>
+    private static float RaiseProgress(AchievementType eAchievement, float fProgress)
+    {
+        float fRecord = GetAchievementProgress(eAchievement);
+        if (fProgress > fRecord)
+        {
+            LantaRa.SaveLoad.SetFloat(Key(eAchievement, mk_sProgressSuffix), fProgress);
+            fRecord = fProgress;
+        }
+        return fRecord;
     }
 
     private static void SetDone(AchievementType eAchievement)
